The start-up tests still use older C# syntax. Each one wraps its whole body in a braced using block around the game run, so every step and assertion sits one level deeper than it needs to. The unreachable-server test also spells out an anonymous delegate with three typed parameters it never uses. This scaffolding hides the short scenario each test describes. Please bring these tests to current C# idiom so they read as flat sequences. Every check, wait, seed and expected value must stay as it is, and each game run must still be cleaned up when its test ends, pass or fail.

Each of the five tests here has the same shape: the method opens, a using statement creates a GameRun, and everything else lives in the braces under it. Nothing follows the closing brace of that block except the closing brace of the method. The block therefore marks no boundary a reader needs to know about, because the lifetime of the run and the lifetime of the test are already the same thing. What it costs is a level of indentation and two brace lines per test, in methods where the actual content is often only four or five statements.

The last test carries a second leftover of the same age. Its fail callback is written as delegate(uint msgId, string err, object userObj) { failed++; }, although the body touches none of the three parameters. The rest of the code already uses lambdas freely, for the seeds and for the RunUntil conditions, so this one line is the odd one out. The eye stops on the types when the only interesting part is that a counter goes up.

A using declaration fits the first problem exactly. The statement using GameRun run = new GameRun(); disposes the variable when the enclosing scope ends, and here that scope is the test method. Since the old block already ends on the last line of the method, disposal happens at the same point: after the final assertion. It also keeps the guarantee that matters most in tests, which is that a throwing assertion still disposes the run on the way out, because the compiler wraps the remainder of the scope in the same try and finally it generates for the block form.

I consider moving the run into a field, created in the constructor of the test class and released through Dispose, since xUnit builds a new instance per test. It does not suit these tests. Two of them pass a seed change to GameRun, one setting the owner's gold to 1234 and one replacing worlds with an empty array, so the run cannot be created the same way for everyone. A shared field would need a second path for those two, and it would move the seed away from the test that depends on it.

For the callback, a lambda with implicitly typed parameters, (msgId, err, userObj) => failed++, is enough. The declared type NetworkGenericErrorCallback stays on the left, so the compiler takes the parameter types from there. The present anonymous method returns nothing, which means the delegate type returns void, and an increment expression is a legal body for such a lambda. I keep the parameter names instead of discards, because they cost little and still say what the callback receives.

Two examples show that behaviour holds. In the first test the seed sets gold to 1234, run.Boot() runs, and the PlayerGold label is compared with "Gold 1234"; under the flat form the same seed lambda goes to the same constructor, the same boot follows, and the same string is expected before the run is disposed. In the last test failed starts at 0, a single fail call takes it to 1, the wait for failed > 0 ends, half a second more is run, and 1 is asserted. The lambda captures the same local failed, so one call gives 1 and an unwanted second call would give 2 and fail the test, just as it does now.

Scoping is the one thing worth checking with using declarations. The variable run becomes visible to the end of the method instead of the end of a block, which could clash if a method declared another run later or had code after the block that relied on the run being gone. Neither occurs here. The locals in the last test, handler, failed, fail and arg, move to method scope along with it and meet no other name. The lambdas given to RunUntil capture run as before, and the variable stays read-only under both forms.

The other condition is the language version. Using declarations need C# 8 or later. The refused-login test builds a System.Text.Json.Nodes.JsonArray, which suggests a fairly recent target, so the test project probably compiles with a new enough default. It still has to be checked that the project does not pin an older language version. If it did, the compiler would reject the new form outright instead of changing anything silently.

Some details have to survive the re-indentation untouched. The comments explaining why no frames run between the money change and the read, what the tester scene waits for, and why two safe posts give one failure are still true, so they move left with their statements and keep their wording. The order of statements matters too: the server address is set before the handler is fetched, and both posts go out before the wait begins. None of that order changes, and neither do the half-second runs in the refused-login and unreachable-server tests.

No new test is called for, since the tests themselves are what is being rewritten and their assertions are the specification. What they must keep pinning is the four label texts after boot, the immediate "Gold 99", the success flag line, the absent main menu, the single failure, and the token key on the argument. I convert all five methods together, because leaving one in the block form would suggest that its run needs a narrower lifetime, which none of them does.

@@ -14,45 +14,39 @@
     [Fact]
     public void BootLogsInAndTheMenuShowsTheSeedPlayer()
     {
-        using (GameRun run = new GameRun(seed => seed["owner"]["gold"] = 1234))
-        {
-            run.Boot();
+        using GameRun run = new GameRun(seed => seed["owner"]["gold"] = 1234);
+        run.Boot();
 
-            Assert.Equal("Kaede", run.Text(Menu + "PlayerName"));
-            Assert.Equal("Lv.12", run.Text(Menu + "PlayerLevel"));
-            Assert.Equal("Gold 1234", run.Text(Menu + "PlayerGold"));
-            Assert.Equal("Coins 40", run.Text(Menu + "PlayerCoin"));
-        }
+        Assert.Equal("Kaede", run.Text(Menu + "PlayerName"));
+        Assert.Equal("Lv.12", run.Text(Menu + "PlayerLevel"));
+        Assert.Equal("Gold 1234", run.Text(Menu + "PlayerGold"));
+        Assert.Equal("Coins 40", run.Text(Menu + "PlayerCoin"));
     }
 
     [Fact]
     public void AChangedPlayerFieldShowsAtOnce()
     {
-        using (GameRun run = new GameRun())
-        {
-            run.Boot();
+        using GameRun run = new GameRun();
+        run.Boot();
 
-            // No frames run between the change and the read, so the Gold label follows the money
-            // field at once.
-            NvPlayerManager.getInstance().CurrentPlayer.SetFeild("money", 99);
+        // No frames run between the change and the read, so the Gold label follows the money
+        // field at once.
+        NvPlayerManager.getInstance().CurrentPlayer.SetFeild("money", 99);
 
-            Assert.Equal("Gold 99", run.Text(Menu + "PlayerGold"));
-        }
+        Assert.Equal("Gold 99", run.Text(Menu + "PlayerGold"));
     }
 
     [Fact]
     public void TesterSceneLogsItsSuccessLinesForBothCommands()
     {
-        using (GameRun run = new GameRun())
-        {
-            EngineHost.LoadLevel("Scene - NetworkTest");
+        using GameRun run = new GameRun();
+        EngineHost.LoadLevel("Scene - NetworkTest");
 
-            // Waits for the scene's success line, then checks that the success flag line also
-            // appeared.
-            run.RunUntil(() => run.Log.Contains("222222222222222222222=======> SUCCESS"));
+        // Waits for the scene's success line, then checks that the success flag line also
+        // appeared.
+        run.RunUntil(() => run.Log.Contains("222222222222222222222=======> SUCCESS"));
 
-            Assert.Contains("msg.success = 1", run.Log);
-        }
+        Assert.Contains("msg.success = 1", run.Log);
     }
 
     [Fact]
@@ -60,37 +54,33 @@
     {
         // An empty worlds list makes login log no open world, and half a second later the main
         // menu has still not appeared.
-        using (GameRun run = new GameRun(seed => seed["worlds"] = new System.Text.Json.Nodes.JsonArray()))
-        {
-            EngineHost.LoadLevel("Boot");
-            run.RunUntil(() => run.Log.Contains("no open world"));
-            run.Run(0.5f);
+        using GameRun run = new GameRun(seed => seed["worlds"] = new System.Text.Json.Nodes.JsonArray());
+        EngineHost.LoadLevel("Boot");
+        run.RunUntil(() => run.Log.Contains("no open world"));
+        run.Run(0.5f);
 
-            Assert.Null(run.Find("MainMenuUIRoot"));
-        }
+        Assert.Null(run.Find("MainMenuUIRoot"));
     }
 
     [Fact]
     public void AnUnreachableServerEndsInTheFailCallbackAndSafePostsWaitForTheFirst()
     {
-        using (GameRun run = new GameRun())
-        {
-            PlayerPrefs.SetString("ServerUrl", "http://127.0.0.1:9/");
-            NvNetworkHandler handler = NvNetworkHandler.getInstance();
-            int failed = 0;
-            NetworkGenericErrorCallback fail = delegate(uint msgId, string err, object userObj) { failed++; };
-            NetworkArgument arg = handler.queryNetworkArgument((uint)ENetworkCmd.eNC_MSG_CREATE_SESSION);
+        using GameRun run = new GameRun();
+        PlayerPrefs.SetString("ServerUrl", "http://127.0.0.1:9/");
+        NvNetworkHandler handler = NvNetworkHandler.getInstance();
+        int failed = 0;
+        NetworkGenericErrorCallback fail = (msgId, err, userObj) => failed++;
+        NetworkArgument arg = handler.queryNetworkArgument((uint)ENetworkCmd.eNC_MSG_CREATE_SESSION);
 
-            // Two safe posts of the same command id and argument against an unreachable server
-            // yield one fail call, even half a second after the first. The argument has also
-            // gained a token key.
-            handler.postCommandSafe(10000u, arg, null, fail);
-            handler.postCommandSafe(10000u, arg, null, fail);
-            run.RunUntil(() => failed > 0);
-            run.Run(0.5f);
+        // Two safe posts of the same command id and argument against an unreachable server
+        // yield one fail call, even half a second after the first. The argument has also
+        // gained a token key.
+        handler.postCommandSafe(10000u, arg, null, fail);
+        handler.postCommandSafe(10000u, arg, null, fail);
+        run.RunUntil(() => failed > 0);
+        run.Run(0.5f);
 
-            Assert.Equal(1, failed);
-            Assert.True(arg.HasKey("token"));
-        }
+        Assert.Equal(1, failed);
+        Assert.True(arg.HasKey("token"));
     }
 }
